The legend table always draws both columns at a fixed width, the width of thirteen "X" characters in the label font. Longer labels or values, such as a long row title or a formatted count with extra figures, have to be laid out inside that fixed cell, so they can wrap or be cut off at the cell edge. I want an opt-in setting that widens the label column and the value column on each draw to fit their longest text. The default look must stay exactly as it is. Callers should also be able to read the resulting width of the panel, just as they can already read its height.

Today Draw measures "XXXXXXXXXXXXX" once, on the first call, and stores the width in columnWidth. From then on, every rectangle uses that one number. The filled background is columnWidth * 2 wide. The label cell and the value cell are each columnWidth wide, and the value cell starts at area.X + columnWidth. The label is drawn right-aligned into its cell and the value left-aligned into its cell, both through the DrawString overload that takes a layout rectangle. Text wider than the cell is therefore wrapped inside a box one row high and clipped to it, and nothing in the class adapts to the actual content.

The cause is that the table's width is fixed in advance and never looks at the strings it is asked to show. The caller sets the label font and adds rows such as "Volume @ Price", then fills values such as a count followed by two more counts in parentheses. None of that reaches the width calculation. A caller who wants a wider table has no control that does this, because columnWidth is private and is overwritten on the first Draw anyway.

I considered simply exposing columnWidth or making the thirteen-character sample configurable. That would still force the caller to guess a width, and the label and value columns would still share it. Measuring the real strings is more direct, and it fits the class's own job of laying out a two-column table. Because the labels and the values differ in length, each column gets its own width: labelWidth and valueWidth. columnWidth becomes the default, and also the minimum, for both.

The new option is a bool field, fitColumnsToText, defaulting to false. It sits with the other public-ish settings such as topOffset and defaultColor, so it is set the same way the caller already sets labelFont and headerColor. When it is false, both widths are simply columnWidth on every Draw. The background is then labelWidth + valueWidth, which equals columnWidth * 2, and the cells are placed exactly where they are today. Existing output does not change at all.

When it is true, Draw walks the rows in order after the first-call setup. For every label, and for every value that is not null, it takes the larger of the current width and the measured width. Rows whose value was never set already show only their label, so skipping null values in the measurement matches what gets painted. I also skip a null label, because nothing in AddEntry prevents one and I do not want the measurement to be the thing that fails on it. The widths start from columnWidth, so columns only grow and never get narrower than today's fixed cells. That keeps short tables looking the same as before, and it avoids a cramped box when all the strings are short.

The measured width needs a little slack. The drawing loop shifts the label cell 2 pixels left and the value cell 2 pixels right to keep the text off the border between the columns. So a string measured at exactly its width would lose 2 pixels on one side and touch the border on the other. A small private helper, MeasureTextWidth, rounds the MeasureString width up with Math.Ceiling and adds 4 pixels to cover both sides. It uses labelFont, which is the font both DrawString calls use. Math lives in System, which is already imported.

The widths are recomputed on every Draw, not only on the first one. Values change through UpdateEntry between draws, and rows can be added after the first Draw. The current height already uses the live order.Count for that reason. If a long value later becomes short again, the value column falls back toward columnWidth, but never below it. That is the behaviour I want for a panel that reflects current data.

For the width callers can read, I add totalWidth next to totalHeight. Unlike totalHeight, which is fixed on the first Draw, totalWidth is set on every Draw to labelWidth + valueWidth, because with the option on it can change from one draw to the next. Before any Draw it is 0. totalHeight keeps its current first-draw behaviour, since changing it is not part of this task.

As an example, suppose the thirteen X's measure 90 pixels wide. With the option off, both columns are 90 pixels, the background is 180 pixels wide, and the value cell starts 90 pixels right of area.X, exactly as now. With the option on, suppose one label measures 109.3 pixels and every value is shorter than 86. The label column becomes 110 + 4 = 114 pixels and the value column stays at 90. The background is 204 pixels wide, every value cell starts 114 pixels right of area.X, and totalWidth reads 204.

A second case: the option is on but the table has no rows. The loop does nothing, both widths stay at columnWidth, and the area has zero height, as it does today with an empty order. Duplicate keys, which Dictionary.Add rejects after order.Add has already run, leave the key in order twice. The measuring loop then reads the same entry twice, which is harmless.

Besides the new fields and the helper, the places that depend on columnWidth all have to move together. These are the area width, the two cell constructors, and the per-row reset of valueCell.X inside the loop. If the loop kept area.X + columnWidth while the cells were built with labelWidth, the value column would be drawn over the label column whenever the labels are wider. I also fix the comment in the first-Draw block, which says both columns are always thirteen X's wide. That is now only the default, or the minimum when the option is on. I also reword the columnWidth field comment to say it is the default width.

A test should check several things. With the option off, totalWidth after a Draw equals twice the width of the thirteen-X sample. With the option on and one label clearly longer than that sample, the label width grows and the value width stays the same. A row with a null value does not widen the value column. After a long value is replaced by a short one through UpdateEntry, the next Draw shrinks totalWidth back, but never below the default.

@@ -18,12 +18,20 @@
     private Pen borderPen = new Pen(Color.DarkGray);
     internal Color defaultColor = Color.Black;
     internal int topOffset = 12; // location of the first shape
+    /// <summary>
+    /// When true, each Draw widens the label and value columns to fit their longest text. The
+    /// default false keeps both columns at the fixed width.
+    /// </summary>
+    internal bool fitColumnsToText = false;
 
     internal int totalHeight = 0; // total height of the shape
+    internal int totalWidth = 0; // total width of the shape, set by each Draw
     /// <summary>
     /// Zero means Draw has not run yet, and the first Draw sets up brushes and sizes.
     /// </summary>
-    private int columnWidth = 0; // width of each rectangle
+    private int columnWidth = 0; // default width of each rectangle
+    private int labelWidth = 0; // width of the label column in the last Draw
+    private int valueWidth = 0; // width of the value column in the last Draw
     private StringFormat rightAlign = new StringFormat();
     private Brush backgroundBrush;
     internal SolidBrush textBrush;
@@ -83,8 +91,8 @@
         // new chart? If so, create brushes and get text height
         if (this.columnWidth == 0)
         {
-            // Both columns are as wide as thirteen X characters, and longer text is laid out
-            // within that cell width.
+            // By default both columns are as wide as thirteen X characters, and longer text is
+            // laid out within that cell width. With fitColumnsToText this is the minimum width.
             SizeF textSize = graphics.MeasureString("XXXXXXXXXXXXX", this.labelFont);
             this.rowHeight = (int)textSize.Height;
             this.columnWidth = (int)textSize.Width;
@@ -94,23 +102,39 @@
             // Set once on the first Draw, so it counts only the rows present at that time.
             totalHeight = rowHeight * order.Count;
         }
+        // Column widths for this Draw: the default cell width, widened to the longest label
+        // and the longest value when fitColumnsToText is set.
+        this.labelWidth = this.columnWidth;
+        this.valueWidth = this.columnWidth;
+        if (this.fitColumnsToText)
+        {
+            foreach (string name in order)
+            {
+                LegendEntry entry = entries[name];
+                if (entry.Label != null)
+                    this.labelWidth = Math.Max(this.labelWidth, MeasureTextWidth(graphics, entry.Label));
+                if (entry.Value != null)
+                    this.valueWidth = Math.Max(this.valueWidth, MeasureTextWidth(graphics, entry.Value));
+            }
+        }
+        totalWidth = labelWidth + valueWidth;
         // The height uses the current row count, so rows added after the first Draw are still
         // filled. With 4 rows of 13 pixels the area is 52 pixels high.
         Rectangle area = new Rectangle(bounds.X + 2, bounds.Y + topOffset,
-                                columnWidth * 2,
+                                labelWidth + valueWidth,
                                 rowHeight * order.Count);
         graphics.FillRectangle(this.backgroundBrush, area);
 
         Rectangle labelCell = new Rectangle(
             area.X,
             area.Y, 
-            columnWidth,
+            labelWidth,
             rowHeight);
 
         Rectangle valueCell = new Rectangle(
-            area.X + columnWidth, 
+            area.X + labelWidth, 
             area.Y,
-            columnWidth,
+            valueWidth,
             rowHeight);
 
         int row = 0;
@@ -118,7 +142,7 @@
         {
             LegendEntry entry = entries[name];
             labelCell.X = area.X;
-            valueCell.X = area.X + columnWidth;
+            valueCell.X = area.X + labelWidth;
             labelCell.Y = area.Y + row * rowHeight;
             valueCell.Y = area.Y + row * rowHeight;
             graphics.DrawRectangle(borderPen, labelCell);
@@ -137,6 +161,15 @@
         }
     }
  
+    /// <summary>
+    /// Width in pixels that text needs in a cell, including the 2-pixel shift away from the
+    /// column border and the same room on the other side.
+    /// </summary>
+    private int MeasureTextWidth(Graphics graphics, string text)
+    {
+        return (int)Math.Ceiling(graphics.MeasureString(text, this.labelFont).Width) + 4;
+    }
+
     internal class LegendEntry
     {
         internal string Key;
